Asking for a dungeon tile template with a tint different from the one first used for that piece returns the old colour. Each request should give a template in the requested tint, whatever was asked earlier, so that tile colours do not depend on call order.

Prepare takes a piece name and a tint, but the cache behind it is a dictionary keyed by the name alone. Once a piece is cached and its Go is still alive, the method returns that entry before it ever looks at the tint argument. The existing comment admits as much: a later call with another tint gets the first one. The colour is part of what the caller asks for, so leaving it out of the key makes the result depend on who called first.

Take a piece "floor" requested in red, then in blue. Today the first call stores a red template under "floor", and the second finds that key and returns the same red object. With the tint in the key, the second call looks up ("floor", blue), misses, builds a blue template and stores it beside the red one. Asking for ("floor", red) again still returns the first instance. The builder prepares floors and walls with a tint each, so as long as the two pieces differ or their tints match, it gets what it gets now.

I considered remembering the tint on the template and rebuilding whenever it differs. That would leave one slot per piece, so two alternating tints would rebuild on every call, and the replaced template could still be held by a caller. A pair key avoids both, and a tuple of string and Color already has the value equality a dictionary needs. The cost is one live template per distinct tint under the holder, which is worth stating on the method. Color compares its components exactly, so nearly equal tints get separate templates; that is right for fixed tints but would add up if someone animated the colour.

The check for a destroyed Go has to stay, now per pair, and the store must use the same key as the lookup. LogTemplate will also run once for each tint built, not once per piece. A test should pin down that two tints of one piece give different templates, that repeating either returns the same instance, and that destroying one Go rebuilds only that one. It still has to be checked that tinting works on material copies, since shared materials would let one template recolour another.

@@ -45,13 +45,18 @@
     internal float SizeZ => Size.z >= 1f ? Size.z : FallbackSize;
 
     private static GameObject _holder;
-    private static readonly Dictionary<string, DungeonTileTemplate> Cache =
-        new Dictionary<string, DungeonTileTemplate>();
+    // Keyed by piece and tint, because a template carries the tint it was built with.
+    private static readonly Dictionary<(string Piece, Color Tint), DungeonTileTemplate> Cache =
+        new Dictionary<(string Piece, Color Tint), DungeonTileTemplate>();
 
+    /// <summary>
+    /// Returns the template of a piece in the given tint, building it on first use. Each distinct
+    /// tint of a piece has its own template, which stays alive under the holder.
+    /// </summary>
     internal static DungeonTileTemplate Prepare(string pieceName, Color tint) {
-        // A cached template whose object was destroyed is rebuilt. The cache is keyed by name
-        // only, so a later call with another tint returns the first tint.
-        if (Cache.TryGetValue(pieceName, out var cached) && cached.Go != null) return cached;
+        var key = (pieceName, tint);
+        // A cached template whose object was destroyed is rebuilt.
+        if (Cache.TryGetValue(key, out var cached) && cached.Go != null) return cached;
 
         var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(pieceName) : null;
         // Returns null when there is no scene or no prefab of that name. Nothing is cached in that
@@ -85,7 +90,7 @@
         var tpl = new DungeonTileTemplate { Go = go, PieceName = pieceName, ColliderLayer = layer, AllReadable = true };
         tpl.Measure();
 
-        Cache[pieceName] = tpl;
+        Cache[key] = tpl;
         DungeonProbe.LogTemplate(tpl);
         return tpl;
     }
